When a receipt request fails, the error message shown to the user often loses the real reason. Responses read as `EcuadorEInvoiceRespone1` or `EcuadorEInvoiceRespone2` never include their `errors` in `ErrorDescripcion` or `Descripcion`. In the general response, several `errors` shapes go wrong. An object without an `error` field leaves a bare trailing comma. A number or boolean makes the getter throw. An object inside an array is pasted in as raw JSON.

Every response class should produce a readable, comma-joined message from whatever the API puts under `errors`, without stray commas or exceptions.

`ErrorDescripcion` builds the failure text that `Descripcion` shows behind "错误: ". It starts from `ErrorDescripcion2` and then switches on the type of the `JToken errors`. An array is joined with `string.Join(",", errors.ToList())`. A string is appended. Anything else goes to `JsonConvert.DeserializeObject<Errors>(errors.ToString())`, and its `error` field is appended. That last branch is a catch-all. It assumes every token that is not an array or a string is an object carrying an `error` field, and the comment beside it admits the result when the field is missing.

That assumption fails in three ways. First, an object such as {"codigo":"35","mensaje":"m"} has no `error` field. With `ErrorDescripcion2` "X" the result is "X,", so the only useful content is dropped and a dangling comma is left. Second, a scalar that is neither array nor string also lands in the default branch. For an integer 5, `DeserializeObject<Errors>("5")` cannot turn a number into a class, so it throws, and reading `Descripcion` throws with it. Third, a JValue null hits the default branch as well. Its `ToString()` is empty, deserialization yields null, and the comma is appended with nothing after it.

The array branch has its own flaw. `string.Join` calls `ToString()` on each element. For string values this gives the bare text, but for an object element it gives indented JSON. So ["a", {"error":"b"}] produces "a," followed by a multi-line block of braces and quotes instead of "a,b". Null elements and empty strings also add empty slots between commas.

The bigger gap is in the two derived responses. `EcuadorEInvoiceRespone1` declares `string[] errors` and `EcuadorEInvoiceRespone2` declares `Errors errors`, both hiding the base `JToken errors`. `ErrorDescripcion` lives in the base class and reads the base member. When JSON is deserialized into one of these types, the most derived property probably receives the value, so the base token stays null. A failed `EcuadorEInvoiceRespone1` with errors ["a","b"] and no `ErrorDescripcion2` therefore gives `Descripcion` as just "错误: ". The information was parsed but is never shown.

For the derived classes, I could make `ErrorDescripcion` virtual and override it in each subclass. That would duplicate the merging rule three times, and the base `errors` would still disagree with the visible one. I prefer that the typed property keeps its own value and also mirrors it into the base token. `EcuadorEInvoiceRespone1` stores the array in a private field and sets `base.errors` to `JArray.FromObject(value)`. `EcuadorEInvoiceRespone2` does the same with `JObject.FromObject(value)`. A null assignment clears both. Both properties gain the `new` modifier, which states the hiding that already exists and changes nothing for callers.

The private backing fields are not serialized. Serializing a derived response still writes `errors` once, in its typed form. If Newtonsoft instead chose the base property for some payload, the base token would be filled directly, so either path now reaches `ErrorDescripcion`.

For the general case, I pull the token-to-text rule into one private static helper, `ErrorTexto`, and call it recursively. A null reference, a JValue null or an undefined token gives an empty string. An array gives the comma-joined, non-empty text of its items, so nested objects inside arrays are handled by the same rule. An object gives the text of its `error` field if that text is non-empty. Otherwise it gives the joined non-empty text of all its property values. Any other token gives its `ToString()`, which is exactly what the array and string branches produced for plain values before. Existing results for arrays of non-empty strings and for non-empty plain strings do not move.

I look up `error` with `GetValue("error", StringComparison.OrdinalIgnoreCase)` instead of the indexer. The old `DeserializeObject<Errors>` path matched property names without regard to case, and a payload with "Error" must keep working. Running the field's value through the same helper also covers an `error` that is itself an array. Deserializing that into the `string error` of `Errors` would have thrown.

`ErrorDescripcion` then becomes short. It computes the helper's text and appends it, with the leading comma only when `s` already has text, and only when the text is non-empty. When both `ErrorDescripcion2` and the token text are empty, the getter still returns `ErrorDescripcion2` unchanged, including null. `Descripcion` therefore reads exactly as before on that path. `JsonConvert` is no longer called here, but `Newtonsoft.Json` stays imported for `JsonIgnore`. `System.Linq` and `System` are already imported for the `Select`, `Where` and `StringComparison` the helper uses.

Several comments become false and need mending. The summary of `ErrorDescripcion` describes parsing non-array tokens as `Errors`. The comment on the base `errors` says the shapes are told apart in `ErrorDescripcion`. The remarks on both derived classes say the base getter ignores their member. The comment on `Errors` says `ErrorDescripcion` parses objects into it. Each is rewritten to describe the new behaviour.

Two examples show the difference. Take `EcuadorEInvoiceRespone1` with `creado` false, `ErrorDescripcion2` null and errors ["a","b"]. Today `Descripcion` is "错误: ". With the mirrored base token it becomes "错误: a,b". Take the general response with `ErrorDescripcion2` "X" and errors {"codigo":"35","mensaje":"m"}. Today the result is "X,". Now no `error` field is found, so the values are joined and the result is "X,35,m". The same response with errors 5 throws today and gives "X,5" afterwards. With errors ["a", {"error":"b"}] it gives "X,a,b" instead of embedded JSON.

Tests should pin all of these down. A string array must still give "X,a,b", and "a,b" when `ErrorDescripcion2` is null. A plain string must be unchanged. An object with `error` must still give its value, including when the key is "Error". An object without it must yield its values. A scalar must not throw, and a null or empty-string token must add no trailing comma. For `EcuadorEInvoiceRespone1` and `EcuadorEInvoiceRespone2`, both a deserialized payload and a direct assignment must show up in `ErrorDescripcion`, and assigning null must clear it. `ErrorCodigo` and the creado branch of `Descripcion` are untouched, so a created response keeps its "号码"/"KEY" text.

@@ -84,38 +84,22 @@
         public class EcuadorBaseRespone
         {
             /// <summary>
-            /// Builds one message: ErrorDescripcion2 first, then the text of errors, whose shape
-            /// varies. An array is joined item by item, a string is appended as is, and any other
-            /// token is parsed as an Errors object and its error field is appended. For example,
-            /// ErrorDescripcion2 "X" with errors ["a","b"] gives "X,a,b".
+            /// Builds one message: ErrorDescripcion2 first, then the text of errors, whatever its
+            /// shape, as produced by ErrorTexto. For example, ErrorDescripcion2 "X" with errors
+            /// ["a","b"] gives "X,a,b", and with errors {"codigo":"35","mensaje":"m"} gives "X,35,m".
             /// </summary>
             public string ErrorDescripcion
             {
                 get
                 {
                     var s = this.ErrorDescripcion2;
-                    if (errors != null)
+                    var texto = ErrorTexto(errors);
+                    // The comma goes in only when s already has text, and nothing is appended when
+                    // errors holds no text, so no trailing comma is left. With ErrorDescripcion2
+                    // null and errors ["a","b"] the result is "a,b".
+                    if (!string.IsNullOrEmpty(texto))
                     {
-                        switch (errors.Type)
-                        {
-                            case JTokenType.Array:
-                                var ss = string.Join(",", errors.ToList());
-                                // The comma goes in only when s already has text. With
-                                // ErrorDescripcion2 null and errors ["a","b"] the result is "a,b",
-                                // because concatenating a null string adds nothing.
-                                s += (string.IsNullOrEmpty(s) ? "" : ",") + ss; 
-                                break;
-                            case JTokenType.String:
-                                s += (string.IsNullOrEmpty(s) ? "" : ",") + errors; 
-                                break;
-                              default: {
-                                    var ss2 = JsonConvert.DeserializeObject<Errors>(errors.ToString());
-                                    // If the object has no "error" field, ss2.error is null and
-                                    // only the separating comma is added, so "X" becomes "X,".
-                                    s += (string.IsNullOrEmpty(s) ? "" : ",") + ss2?.error;
-                                    break;
-                                }
-                           }
+                        s += (string.IsNullOrEmpty(s) ? "" : ",") + texto;
                     }
                     return s;
                 }
@@ -126,9 +110,42 @@
             public string ErrorDescripcion2 { get; set; }
             /// <summary>
             /// Typed as JToken so a string, an array or an object under "errors" can all be held
-            /// and told apart by Type in ErrorDescripcion.
+            /// and told apart by Type in ErrorTexto.
             /// </summary>
             public JToken errors { get; set; }
+
+            /// <summary>
+            /// Turns one errors token into plain text. Null values give "", scalars give their text,
+            /// arrays join the non-empty text of their items, and objects give the text of their
+            /// "error" field (any case) or, without one, the joined text of all their values.
+            /// </summary>
+            private static string ErrorTexto(JToken token)
+            {
+                if (token == null)
+                {
+                    return "";
+                }
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        return "";
+                    case JTokenType.Array:
+                        return string.Join(",", token.Select(ErrorTexto).Where(t => t.Length > 0));
+                    case JTokenType.Object:
+                        {
+                            var obj = (JObject)token;
+                            var error = ErrorTexto(obj.GetValue("error", StringComparison.OrdinalIgnoreCase));
+                            if (error.Length > 0)
+                            {
+                                return error;
+                            }
+                            return string.Join(",", obj.Properties().Select(p => ErrorTexto(p.Value)).Where(t => t.Length > 0));
+                        }
+                    default:
+                        return token.ToString() ?? "";
+                }
+            }
         }
         public class EcuadorEInvoiceRespone : EcuadorBaseRespone2
         {
@@ -203,25 +220,46 @@
         }
 
         /// <summary>
-        /// Declares errors as a string array, which hides the base JToken errors. ErrorDescripcion,
-        /// defined in the base class, still reads the base member and not this one.
+        /// Declares errors as a string array, which hides the base JToken errors. Setting it also
+        /// stores the same items as a JArray in the base errors, so ErrorDescripcion, which reads
+        /// the base member, includes them.
         /// </summary>
         public class EcuadorEInvoiceRespone1 : EcuadorEInvoiceRespone
         {
-            public string[] errors { get; set; }
+            private string[] errores;
+            public new string[] errors
+            {
+                get => errores;
+                set
+                {
+                    errores = value;
+                    base.errors = value == null ? null : JArray.FromObject(value);
+                }
+            }
         }
 
         public class EcuadorEInvoiceRespone2 : EcuadorEInvoiceRespone
         {
             /// <summary>
-            /// Hides the base errors in the same way, here as a single Errors object.
-            /// </summary>
-            public Errors errors { get; set; }
-        }
-
-
-        /// <summary>
-        /// Holds one message string. ErrorDescripcion parses object-shaped errors into this type.
+            /// Hides the base errors in the same way, here as a single Errors object, and likewise
+            /// mirrors it into the base errors as a JObject so ErrorDescripcion includes it.
+            /// </summary>
+            private Errors errores;
+            public new Errors errors
+            {
+                get => errores;
+                set
+                {
+                    errores = value;
+                    base.errors = value == null ? null : JObject.FromObject(value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Holds one message string. EcuadorEInvoiceRespone2 exposes object-shaped errors as this
+        /// type, and ErrorDescripcion reads the same error field from any object under errors.
         /// </summary>
         public class Errors
         {
